Every chomper wave forms exactly the same ring: the first monster always sits directly left of the player and the rest follow at fixed angles. Repeated waves line up slot for slot, so the gaps fall in the same places every time. I'd like the scene to be able to turn the ring by a set angle, and optionally by a random amount per wave. Both should be off by default.

In Spawn, each slot's angle is simply i * splitAngle converted to radians, with splitAngle = 360 / info.Num. The x term is negated, so slot 0 always lands at (-radius, 0) relative to the player's position. Nothing else feeds into the angle. Every wave with the same Num therefore uses the same fixed set of directions. With Num 4 and radius 2 the offsets are always (-2,0), (0,2), (2,0) and (0,-2). A player who learns this can stand so that the gaps between the four slots cover their escape routes on every wave. There is also no way for the scene to shape the ring differently.

I want two knobs on the ruler. The first is a fixed rotation in degrees applied to the whole ring. The second is a switch that adds a random turn, chosen once per wave, on top of that rotation. I'll expose both as public properties rather than as new fields on TBStageInfo. That keeps the stage table format untouched, which matters because saved data and other code read those rows. Their defaults are 0 and false, so the scene's current construction and Apply call produce exactly the same positions as today. The random turn is drawn from 0 to splitAngle rather than from 0 to 360. Because the ring is symmetric under one slot's width, anything beyond splitAngle only relabels the same pattern. Limiting it keeps the meaning clear: it shifts where the gaps fall. The roll happens once per Spawn call, before the loop, so the spacing between monsters in a wave stays even. Rolling per monster would scatter them unevenly, which is not what's wanted.

The change is only to how the angle is built. It becomes (rotation + i * splitAngle) * Mathf.Deg2Rad, with the same -cos and sin terms and the same radius. The comment that says angle 0 sits to the left, with its example offsets, is now true only when rotation is 0, so I'll reword it and add a rotated example. Random.Range comes from UnityEngine, which the file already imports. There is no other Random type in scope from System.Collections.Generic or the GameFramework namespaces it uses, though I'd still check that it resolves cleanly.

Some examples, all with radius 2. With Num 4 and RingAngleOffset 0, the offsets stay (-2,0), (0,2), (2,0) and (0,-2). With RingAngleOffset 90 the first slot's angle is 90°: -cos(90°)·2 = 0 and sin(90°)·2 = 2. So the ring starts at (0,2) and becomes (0,2), (2,0), (0,-2), (-2,0), the same four points in a new order. With RingAngleOffset 45 the first offset is about (-1.41, 1.41), which genuinely moves the gaps. With Num 6 and the random switch on, every wave's ring is turned by some value between 0 and 60 degrees.

Edge cases: if info.Num is 0, the loop never runs, so the random roll is harmless. Negative or very large offsets work because sin and cos wrap. Tests should check three things: defaults reproduce the current offsets, a 90-degree offset yields the rotated points above, and with randomisation on, consecutive monsters in one wave stay exactly splitAngle apart.

@@ -22,6 +22,18 @@
         /// the first Spawn runs.
         /// </summary>
         private Vector3 _center;
+
+        /// <summary>
+        /// Extra rotation, in degrees, applied to every ring. At 0 the first monster of a ring sits
+        /// to the left of the center, as it always has.
+        /// </summary>
+        public float RingAngleOffset { get; set; }
+
+        /// <summary>
+        /// When true, each wave is also turned by a random amount between 0 and one slot's width
+        /// (360 / Num degrees), so consecutive rings do not line up slot for slot. Off by default.
+        /// </summary>
+        public bool RandomizeRingRotation { get; set; }
         public ChomperSpawnRuler(Scene scene) : base(scene)
         { }
 
@@ -85,6 +97,13 @@
             // apart.
             float splitAngle = 360f / info.Num;
             float radius = info.RangeMin;
+            // The whole ring is turned by RingAngleOffset, plus one random roll per wave when
+            // RandomizeRingRotation is on; the spacing between monsters stays splitAngle.
+            float rotation = RingAngleOffset;
+            if (RandomizeRingRotation)
+            {
+                rotation += Random.Range(0f, splitAngle);
+            }
             for (int i = 0; i < info.Num; i++)
             {
                 GameObject monster = _scene.GetGameObjectFromPool(info.MobID);
@@ -94,9 +113,10 @@
                     continue;
                 }
                 monster.transform.SetParent(_world);
-                float angle = i * splitAngle * Mathf.Deg2Rad;
-                // The x term is negated, so angle 0 sits to the left of the center. With Num 4 and
-                // radius 2, the offsets are (-2,0), (0,2), (2,0) and (0,-2).
+                float angle = (rotation + i * splitAngle) * Mathf.Deg2Rad;
+                // The x term is negated, so with no rotation angle 0 sits to the left of the center.
+                // With Num 4, radius 2 and rotation 0, the offsets are (-2,0), (0,2), (2,0) and
+                // (0,-2); a rotation of 90 gives (0,2), (2,0), (0,-2) and (-2,0).
                 Vector3 pos = center + new Vector3(-Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
                 monster.transform.localPosition = pos;
                 monster.transform.localRotation = Quaternion.identity;
